In a scrollable display panel the title strip stays fixed while the content scrolls under it, but the strip does nothing except show its text. Someone deep in a long rowset tree or table has to drag the scroll bars all the way back to see the beginning, and then hunt for the place they left. Left-clicking the title should bring the content back to its start, and clicking it again should return to where the user was. The pointer should hint when a click will do something. Existing callers must keep working unchanged.

The control puts every `DisplayPanel` into `panelDisplayContainer`, the AutoScroll container, so that the panels scroll under a title that stays fixed. That makes `labelTitle` the one thing that is always in reach however far the content has moved. Today it only carries text: the `Title` property reads and writes it, and the constructor attaches no handler to it. The only way back to the beginning is the scroll bars.

The content is the sort that gets long. The views that use this control fill it with a rowset tree, a logical table and a physical table, each in its own instance. Reading such a table means looking at something far down, checking the beginning, and going back down. A plain jump to the start would solve half of that and lose the user's place, so I want the same gesture to work in both directions.

The state needed is one point: the offset the user jumped away from. I keep it in `returnOffset`, which starts as `Point.Empty`. On a left click I look at how far the container is scrolled. If it is anywhere but the start, I remember that offset and go to the start. If it is already at the start, I go to the remembered offset. No separate flag for which way the next click goes is needed, because the current position answers that, and it stays right when the user also moves the scroll bars by hand between clicks.

The trap is the sign convention of `AutoScrollPosition`. It reads back as negative coordinates but expects positive ones when assigned. With the content scrolled down 800 pixels it reads (0, -800). Storing that and assigning it later would ask for a position before the start, and the container would stay at the top. So one small helper, `GetScrollOffset`, flips both coordinates and gives (0, 800), and everything else in the class works with that positive form.

Take that case through. Under the present lines a click on the title at (0, -800) changes nothing. With the new handler the first click stores (0, 800) and assigns `Point.Empty`, so the position reads (0, 0). The next click finds the offset empty and assigns (0, 800), and the position reads (0, -800) again. If the user scrolls down to 300 by hand after the first click, the next click stores (0, 300) and goes to the start, so the newest place always wins over the older one. Horizontal offsets travel in the same point and need no extra code.

The remembered offset can outlive the layout it was taken in. If the window grows so that only 200 pixels still overflow, assigning (0, 800) ends at 200, because the container limits the position to its own range. I don't need to clamp it myself. Adding another panel is different: the old offset may then point at unrelated content, so `AddPanel` clears `returnOffset`. It leaves the current scroll position alone, and for callers that add a panel straight after construction the reset has no effect, since the point is still empty.

I use the `MouseClick` event and check for the left button, since a right click on a title should not move the content. I prefer a single click to a double click because it is easier to discover, and a double click still behaves sensibly: Windows Forms raises `MouseClick` for the first press and the double-click event for the second, so a fast double click makes one jump and not two that cancel out.

Something has to tell the user that the strip responds. I set a hand cursor when the pointer enters the label, but only if the content is away from its start or there is a place to return to. Otherwise I assign null, which hands the cursor back to whatever the parent uses; forcing the default arrow would override a wait cursor set further up. Deciding this on entry avoids following every way the container can scroll. The cost is that the hand can appear when a place is remembered but the content has since come to fit, and a click then simply does nothing.

The handlers are attached in the constructor after `InitializeComponent`, beside the docking that is already set there, so the designer-generated method stays as it is. Everything new is private. `Title` and `AddPanel` keep their signatures, and the label keeps its text and look. The comment at the head of the file describes what the strip does, so it should mention the click too.

A test should host the control in a shown form with a panel taller than the container, because scrolling needs a created window. It should pin down that a left click from 800 lands at the start, that a second click returns to 800, that a right click does nothing, that content which fits stays put, and that adding a panel after a jump makes the next click stay at the start.

@@ -1,7 +1,8 @@
 /*
  * A user control with a title strip above a scrolling area, and it fills its parent. AddPanel puts
  * DisplayPanel controls into the inner container, which shows scroll bars once they overflow it.
- * Title reads and writes the strip's label.
+ * Title reads and writes the strip's label. A left click on the strip scrolls the container back
+ * to its start, and a click while it is at the start returns to the place that was left.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panelDisplayContainer;
 		private System.Windows.Forms.Label labelTitle;
+		// The scroll offset that the last click on the title jumped away from, in positive
+		// pixels. Empty means that there is no place to return to.
+		private System.Drawing.Point returnOffset = System.Drawing.Point.Empty;
 
 		public CtrlScrollableDisplayPanel()
 		{
@@ -23,6 +27,9 @@
 			// Docking is set after InitializeComponent, so whatever parent receives the control,
 			// it fills that parent.
 			this.Dock	= DockStyle.Fill;
+
+			this.labelTitle.MouseEnter	+= new EventHandler(labelTitle_MouseEnter);
+			this.labelTitle.MouseClick	+= new MouseEventHandler(labelTitle_MouseClick);
 		}
 
 		public void AddPanel(DisplayPanel panel)
@@ -30,6 +37,8 @@
 			// Panels go into the AutoScroll container and not into the control itself, so they
 			// scroll under a title that stays fixed.
 			this.panelDisplayContainer.Controls.Add(panel);
+			// The remembered place was measured in the old content and may now show something else.
+			this.returnOffset	= System.Drawing.Point.Empty;
 		}
 
 		public string Title
@@ -41,6 +50,51 @@
 			set
 			{
 				this.labelTitle.Text	= value;
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the container is scrolled away from its start, in positive pixels.
+		/// </summary>
+		private System.Drawing.Point GetScrollOffset()
+		{
+			// AutoScrollPosition reads back negative coordinates but expects positive ones
+			// when it is assigned.
+			System.Drawing.Point position	= this.panelDisplayContainer.AutoScrollPosition;
+			return new System.Drawing.Point(-position.X, -position.Y);
+		}
+
+		private void labelTitle_MouseEnter(object sender, EventArgs e)
+		{
+			if( GetScrollOffset() != System.Drawing.Point.Empty
+				|| this.returnOffset != System.Drawing.Point.Empty )
+			{
+				this.labelTitle.Cursor	= Cursors.Hand;
+			}
+			else
+			{
+				// Null goes back to the cursor of the parent.
+				this.labelTitle.Cursor	= null;
+			}
+		}
+
+		private void labelTitle_MouseClick(object sender, MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+
+			System.Drawing.Point offset	= GetScrollOffset();
+			if( offset != System.Drawing.Point.Empty )
+			{
+				this.returnOffset	= offset;
+				this.panelDisplayContainer.AutoScrollPosition	= System.Drawing.Point.Empty;
+			}
+			else
+			{
+				// The container limits the position to its range if there is less to scroll now.
+				this.panelDisplayContainer.AutoScrollPosition	= this.returnOffset;
 			}
 		}
 
